When any map target is found, the "find the cat paws on the map" toast appears every time. That includes each brief loss and re-detection of the card, and each switch between map targets. On a shaky camera this means the same hint keeps popping up.

The hint should appear once per AR session: from the moment the shared content is set up until it is torn down. There should also be a switch that brings back the old show-every-time behaviour.

HandleTrackMarkerBigMap builds the toast with UIToastAlertView.Create().SetInfo(...).Show() at the top of the method, with no condition. The comment above it says so: the toast shows on every found event for a map target, including re-detection after a loss. Every one of the BigMap names goes through this one handler, and the handler runs on every DETECTED, TRACKED or EXTENDED_TRACKED report for the target. A card that flickers in and out of tracking re-shows the same text each time. Moving from "BigMap" to "BigMap_TaiHeMen" shows it again too.

The state that decides whether the hint was already seen has to outlive a single event and be shared by every target. Each target has its own ImageTrackerCommand, so an instance field would not work. PublicCache._TrackName cannot carry it either: it is set only after the handlers run, and it is reset to null when the current target is lost. So on a re-detection it is already null and looks the same as a first detection.

I plan a private static flag next to the handler, set once the toast has been shown. I also plan a public static option, BigMapHintOnce, that defaults to true. A caller who wants the old behaviour sets it to false, and the toast then shows unconditionally as it does now.

The flag has to reset when a new session begins. The natural marker for that is the shared list. Start creates PublicCache._QCARActions only when it is null. It is null on the first Start and after OnDestroy has torn everything down and nulled it. Clearing the flag inside that same branch ties the hint to the lifecycle of the shared content. Components added later that find an existing list do not reset it. The single-line if in Start becomes a braced block for this. Its comment is extended to say that a new list also re-arms the hint.

Examples under the current lines:
- "BigMap" found, lost, found gives two toasts.
- Then finding "BigMap_CiNingGong" gives a third.

Under the new lines with the default option:
- The first "BigMap" found shows the toast and sets the flag.
- The re-detection and the CiNingGong found show nothing.
- The model is still created each time with scale 488.8 divided by the target height and the same position table, because only the toast is guarded.

With BigMapHintOnce set to false, all three events toast as before, since the check short-circuits on the option.

Edge cases:
- If the map is found before any Start has run, the flag is still false from its initializer, so the toast shows.
- After a teardown and a fresh Start, the hint shows again on the next map found.

A test should pin down these points:
- Two found events on map targets produce one toast by default and two with the option off.
- Re-running Start after OnDestroy shows the hint again.
- The footprint model is still added to the list on every found event.

@@ -38,9 +38,13 @@
 			}
 			
 			// The list is static and shared by every instance, so it is only created when null and
-			// later instances reuse the existing one.
+			// later instances reuse the existing one. A new list starts a new session, so the map
+			// hint may be shown again.
 			if( PublicCache._QCARActions == null )
+			{
 				PublicCache._QCARActions = new List<QCARAction>();
+				pBigMapHintShown = false;
+			}
 		}
 		
 		/// <summary>
@@ -299,14 +303,28 @@
 			PublicCache._QCARActions.Add(videoAction);
 		}
 		
+		/// <summary>
+		/// When true (default), the map hint toast is shown only on the first found event for a map
+		/// target in a session. Set it to false to show the hint on every found event.
+		/// </summary>
+		public static bool BigMapHintOnce = true;
+		
+		// Set once the map hint has been shown; cleared when Start creates a new shared list.
+		private static bool pBigMapHintShown = false;
+		
 		//大地图上的处理
 		private void HandleTrackMarkerBigMap(TrackableBehaviour trackable)
 		{
-			// The toast is shown on every found event for a map target, including re-detection
-			// after a loss.
-			UIToastAlertView.Create()
-				.SetInfo("找找地图上的猫爪，点击试试吧")
-				.Show();
+			// The toast is shown on the first found event for a map target in a session. With
+			// BigMapHintOnce false it is shown on every found event, including re-detection after
+			// a loss.
+			if( !BigMapHintOnce || !pBigMapHintShown )
+			{
+				UIToastAlertView.Create()
+					.SetInfo("找找地图上的猫爪，点击试试吧")
+					.Show();
+				pBigMapHintShown = true;
+			}
 			
 			// Reads the field rather than the parameter; both are the same object when called from
 			// OnTrackingFound.
